Statements run through SQLExecute against SQL Server can mark a parameter key with a leading "bytes]" so that its Base64 text is stored as binary. Nothing else understands that marker. A query through GetDataTable, or any statement when the read target is the LIMS web service, treats "bytes]@photo" as a literal name. The value never reaches @photo, and the statement fails or runs with an unbound parameter.

The same marker should behave the same on every read and write path, direct or service. Callers should not need to know which route is configured.

Today SQLExecute on the direct route walks the dictionary, lower-cases each key, and checks whether the key starts with "bytes]". If it does, the marker is cut off, the parameter is named by what remains, and the value is run through Convert.FromBase64String. A null value still becomes DBNull.Value. That is the only place the convention is honoured. It is a useful convention, because callers that build parameter dictionaries from text, such as sync payloads, can carry binary columns as Base64 without the data layer knowing the column types.

The other three entry points ignore it. GetDataTable on the direct route lower-cases the key and hands it straight to AddWithValue. So a "bytes]@photo" key becomes a SqlParameter with that odd name, holding the Base64 string. The @photo in the statement stays undeclared, and SQL Server rejects the query. With checkParamsIfExistsinSQL set it is worse in a quieter way. The filter looks for "bytes]@photo" in the SQL text, does not find it, and drops the entry before binding.

The service route fails differently. ServiceGetDataTable and ServiceSQLExecute prefix a key with "@" when it does not already start with one. "bytes]@photo" therefore becomes "@bytes]@photo", which never occurs in the SQL. The parameter is never tagged and never turned into a "?", and no value is queued. The statement goes to the LIMS script with a literal @photo still in it. The positional array is also one value short. So a caller that works against a SQL Server connection string breaks as soon as the read target is switched to an http address, and that is exactly the kind of switch the routing in GetDataTable and SQLExecute is meant to hide.

I want the marker to mean the same thing everywhere: strip it from the name, and decode the value from Base64 when the value is not null. To keep the rule in one place, I am writing two small private helpers next to FormatSQLText and giving the marker text a single private constant. StripBytesPrefix returns the key without a leading marker, matched in any case, and leaves other keys alone. ToParamValue returns the decoded bytes for a marked key with a non-null value, and the value untouched otherwise. Both test the marker against the lower-cased key, which is what SQLExecute does now. "BYTES]@photo" keeps working as it does today.

I considered handling the marker only inside the service methods, since that is where the mismatch is most visible. That would leave direct GetDataTable inconsistent with direct SQLExecute. It would also repeat the Base64 step a third time. The other shape the code suggests is a typed KeyValuePair result from one helper. That reads worse at the direct call sites, which need the name and the value at different moments. Two plain functions fit the existing loops without restructuring them.

SQLExecute itself is rewritten in terms of the helpers, and its behaviour must not move. The old code lower-cases first and strips second, and I strip first and lower-case second. For a marked key both give the same remaining text, because the marker is six characters either way. A null value still ends as DBNull.Value, because ToParamValue passes null through and the "?? DBNull.Value" catches it. A non-null unmarked value is bound as given, exactly as the old default branch did. Invalid Base64 under a marked key still throws FormatException from the same call, uncaught, as before.

In direct GetDataTable the filter branch now compares the stripped name against the lower-cased SQL text. It keeps the original key in newParams, so the binding loop still sees the marker and knows to decode. The binding loop names the parameter from the stripped, lower-cased key. It passes ToParamValue's result to NullToDbNull, which is already applied to plain objects there. So null still becomes SQL NULL. I am deliberately not resolving the dictionary up front in this method. The filter branch requires a non-null dictionary today, and a null one surfaces as a wrapped exception. Turning null into an empty dictionary there would change a result the task does not ask about. A bad Base64 value here lands in the existing catch, clears the cookie jars and is rethrown wrapped with "Error from LIMS: (DataAccess.GetDataTable)". That matches every other failure on this method's direct route.

For the service route the simplest correct point is before any rewriting. I add a third helper, ResolveParamTypes. It builds a new dictionary whose keys have the marker removed and whose values are decoded, and it returns an empty dictionary for null. That replaces the existing "if null, new dictionary" block in both ServiceGetDataTable and ServiceSQLExecute. Everything after that, from the "@" prefixing and the "?@" tagging to the positional ordering, GetAlias and the call into LimsRead, runs unchanged on clean names. Building a new dictionary also keeps the caller's dictionary untouched, as it is today.

One edge case appears only once markers are stripped. A dictionary could hold both "bytes]@photo" and "@photo", or "bytes]@photo" and "BYTES]@photo". Both would then claim the same name. Silently letting one win would send the wrong value with no hint. The direct route would fail later with a duplicate SqlParameter anyway. So ResolveParamTypes throws an ArgumentException naming the parameter. Keys that differ only in a leading "@", like "photo" and "@photo", stay distinct entries exactly as now. I am not changing how the service route treats that pre-existing ambiguity.

Take SQLExecute("Update T Set PHOTO = @photo Where ORIGREC = @origrec") with { "bytes]@photo": "AQID", "@origrec": "12" } while the read target is an http address. Today the service route tags only "@origrec", builds the value list ["12"] and sends "Update T Set PHOTO = @photo Where ORIGREC = ?". With the change the resolved dictionary is { "@photo": bytes 1, 2, 3; "@origrec": "12" }. The tagging yields both names in text order, the value list is [bytes 1, 2, 3, "12"], and the text sent is "Update T Set PHOTO = ? Where ORIGREC = ?". Against SQL Server, the same call binds @photo to the three bytes before the change and after it.

A second example is GetDataTable("Select ORIGREC From T Where PHOTO = @photo") with { "bytes]@photo": "AQID" } on the direct route. Today it adds a parameter named "bytes]@photo" with the string "AQID", and the query fails because @photo is not declared. Afterwards it adds "@photo" with bytes 1, 2, 3. With checkParamsIfExistsinSQL true, today's filter removes the entry entirely. Afterwards it is kept, because "@photo" appears in the text.

The byte array travels into RunActionDirect as one element of the positional object array. The web service proxy probably serialises it as base64Binary like any other byte[] argument, so the LIMS script receives binary rather than the caller's Base64 string. That still has to be checked against the script that executes the statement. Nothing about the script names, argument layout or session handling changes.

Callers that never use the marker see no difference on any route. Stripping and decoding only happen for keys that start with it. ChangeSyncRecordStatus, CleanSyncTable, GetSyncRecords and IsOnline pass either no dictionary or plain "@status" and "@origrec" keys, and their SQL and bound values stay identical.

A test should pin down several behaviours. It should check that a marked key binds under its plain name with decoded bytes on both direct paths, and that the marker matches in any case. It should check that a marked null value becomes DBNull. The service rewrite of the first example should produce two "?" markers and two positional values in order. A marked and an unmarked key for the same name should raise ArgumentException. Finally, with checkParamsIfExistsinSQL set, a marked key should survive the filter.

@@ -200,6 +200,70 @@
         }
 
         /// <summary>
+        /// Marks a parameter whose value arrives as Base64 text and must be bound as binary. The
+        /// marker leads the key in any case, as in "bytes]@photo", and is not part of the name
+        /// used in the SQL text.
+        /// </summary>
+        private const string BytesParamPrefix = "bytes]";
+
+        /// <summary>
+        /// Returns the key without a leading bytes marker; other keys come back unchanged.
+        /// </summary>
+        private static string StripBytesPrefix(string key)
+        {
+            if (key.ToLower().StartsWith(BytesParamPrefix))
+            {
+                return key.Substring(BytesParamPrefix.Length);
+            }
+
+            return key;
+        }
+
+        /// <summary>
+        /// Returns the value to bind for a key: the Base64-decoded bytes when the key carries the
+        /// bytes marker and the value is not null, otherwise the value as given.
+        /// </summary>
+        private static object ToParamValue(string key, object value)
+        {
+            if (value != null && key.ToLower().StartsWith(BytesParamPrefix))
+            {
+                return Convert.FromBase64String(value.ToString());
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Builds the dictionary the service route works on: marked keys lose the marker and their
+        /// values are decoded, so "bytes]@photo" is found as "@photo" in the SQL text. A null
+        /// dictionary gives an empty one. A marked and an unmarked key that name the same
+        /// parameter are rejected, since only one value could be sent.
+        /// </summary>
+        private static Dictionary<string, object> ResolveParamTypes(Dictionary<string, object> @params)
+        {
+            var resolved = new Dictionary<string, object>();
+
+            if (@params == null)
+            {
+                return resolved;
+            }
+
+            foreach (var param in @params)
+            {
+                var key = StripBytesPrefix(param.Key);
+
+                if (resolved.ContainsKey(key))
+                {
+                    throw new ArgumentException(string.Format("Parameter {0} is given more than once.", key));
+                }
+
+                resolved.Add(key, ToParamValue(param.Key, param.Value));
+            }
+
+            return resolved;
+        }
+
+        /// <summary>
         /// Searches the calling assembly, that is, the assembly of the method that called this one.
         /// It starts with "AssemblyName.textID" as the default path, then takes the first manifest
         /// resource whose name contains "." + textID. If no resource exists, the stream is null,
@@ -324,15 +388,16 @@
             try
             {
                 // When asked, keeps only parameters whose name appears, ignoring case, somewhere
-                // in the SQL text, so extra entries in a shared dictionary are not sent. This
-                // branch needs a non-null dictionary.
+                // in the SQL text, so extra entries in a shared dictionary are not sent. A
+                // "bytes]" marker is not part of the name looked for, and kept keys keep their
+                // marker for the binding below. This branch needs a non-null dictionary.
                 if (checkParamsIfExistsinSQL)
                 {
                     var newParams = new Dictionary<string, object>();
 
                     foreach (var param in @params)
                     {
-                        if (sqlStatement.ToLower().Contains(param.Key.ToLower()))
+                        if (sqlStatement.ToLower().Contains(StripBytesPrefix(param.Key).ToLower()))
                         {
                             newParams.Add(param.Key, param.Value);
                         }
@@ -353,11 +418,12 @@
                         {
                             foreach (var param in @params)
                             {
-                                // Names are lower-cased, and a null value becomes DBNull.Value so
+                                // Names are lower-cased without any "bytes]" marker, a marked value
+                                // is decoded from Base64, and a null value becomes DBNull.Value so
                                 // AddWithValue sends SQL NULL.
-                                var paramName = param.Key.ToLower();
-
-                                   cmd.Parameters.AddWithValue(paramName, param.Value.NullToDbNull());
+                                var paramName = StripBytesPrefix(param.Key).ToLower();
+
+                                cmd.Parameters.AddWithValue(paramName, ToParamValue(param.Key, param.Value).NullToDbNull());
                             }
                         }
 
@@ -453,34 +519,12 @@
                 {
                     foreach (var param in @params)
                     {
-                        var paramName = param.Key.ToLower();
-                        var paramType = string.Empty;
-
-                        if (paramName.StartsWith("bytes]"))
-                        {
-                            paramType = "bytes";
-                            paramName = paramName.Substring("bytes]".Length);
-                        }
-
-                        if (param.Value == null)
-                        {
-                            cmd.Parameters.AddWithValue(paramName, DBNull.Value); 
-                        }
-                        else
-                        {
-                            object valueToUse = null;
-                            switch (paramType.ToLower())
-                            {
-                                case "bytes":
-                                    valueToUse = Convert.FromBase64String(param.Value.ToString());
-                                    break;
-                                default:
-                                    valueToUse = param.Value;
-                                    break;
-                            }
-
-                            cmd.Parameters.AddWithValue(paramName, valueToUse);
-                        }
+                        // A "bytes]" marker is dropped from the name and its Base64 value is
+                        // bound as binary; a null value becomes DBNull.Value.
+                        var paramName = StripBytesPrefix(param.Key).ToLower();
+                        var valueToUse = ToParamValue(param.Key, param.Value) ?? DBNull.Value;
+
+                        cmd.Parameters.AddWithValue(paramName, valueToUse);
                     }
 
                     // The statement is run through ExecuteScalar and its result is discarded.
@@ -627,10 +671,9 @@
 
             var SQL = ColonNamesToAt(sqlStatement);
 
-            if (@params == null)
-            {
-                @params = new Dictionary<string, object>();
-            }
+            // Typed keys are resolved first so a "bytes]" marked parameter is matched by its
+            // plain name and sent as binary.
+            @params = ResolveParamTypes(@params);
 
             foreach (var paramData in @params)
             {
@@ -737,10 +780,9 @@
 
             var SQL = ColonNamesToAt(sqlStatement);
 
-            if (@params == null)
-            {
-                @params = new Dictionary<string, object>();
-            }
+            // Typed keys are resolved first so a "bytes]" marked parameter is matched by its
+            // plain name and sent as binary.
+            @params = ResolveParamTypes(@params);
 
             foreach (var paramData in @params)
             {
